The per-user application cache cannot recover from damage. If a file in the cached folder is changed, deleted (for example by a disk cleaner or antivirus quarantine) or joined by an unlisted file, every later launch shows the same error dialog and exits with 1, until the user finds and deletes the folder by hand. Staging folders from launches killed mid-extraction also stay behind and pile up, each holding part of a full extraction. A damaged cache should be replaced by a fresh extraction on the next launch, and leftovers from ended launches should be cleared. Linked folders must still be refused.

CachedApplication builds a parent folder under local application data and names the cache after the archive hash. If that folder exists, it calls VerifyFolder and returns the folder. VerifyFolder throws InvalidDataException for any listed file that is missing or has the wrong size or hash, for any unlisted file, and when the file count is short. Nothing catches that exception before Main's catch-all, which shows the message in a dialog and returns 1. The next launch finds the same folder, fails the same check and shows the same dialog. The cache has no way back to a working state short of the user deleting a folder they probably do not know exists.

For example, say one listed member has been deleted from the cache. Today every launch ends in the dialog "An application file changed or is missing: " followed by that member's path, and the process returns 1. I want the next launch to set the damaged folder aside, extract afresh through the existing staging path, move the new folder into place, run the closing VerifyFolder and start the executable as usual.

The second gap is in the staging comment. It claims a staging folder left by a failed extraction is removed, but the removal lives in a finally block. If the process is killed, or the machine loses power during ExtractFresh, the finally never runs. A ".preparing-" folder with 32 hex characters after the dash then stays in the parent for good, holding however much had been written, which can be up to the inventory's total size. Each interrupted launch adds another one. No later launch looks at these folders, because they only ever get fresh Guid names.

For repair I only react to InvalidDataException. VerifyFolder reaches NoLinks first on the folder and then on each walked entry, and NoLinks throws IOException for reparse points. So a cache that is itself a link still fails exactly as it does now. Transient read failures also stay IOException or UnauthorizedAccessException and are not treated as damage. A file held open by a scanner is one example. This split is the reason I am not catching broadly around VerifyFolder. I will note it in VerifyFolder's summary, because CachedApplication now depends on it.

I set the damaged folder aside by renaming it to a fresh ".discarded-" name in the same parent, and only then try to delete it. Deleting in place would be tempting. But a recursive delete that fails halfway leaves a half-deleted folder under the final name, and the next extraction's Directory.Move into that name would collide with it. A rename either happens completely or not at all. Once the folder has been renamed, the final name is free, even if the delete of the discarded copy fails and has to be retried on a later launch.

The rename can fail in two ways. If another launch already moved or replaced the folder, it no longer exists, and going ahead with a fresh extraction is correct. The existing catch around the final Move already handles the case where a different launch wins the race to that name. If the folder is still there, something probably holds files in it open, most likely another instance running the executable from it. Then I rethrow the original verification exception with a bare throw, so the user sees the same message as today. That case behaves no worse than now.

Staging leftovers are harder, because a ".preparing-" folder may belong to a launch that is extracting right now. Deleting every one found would break a concurrent first run. The code offers no owner record, so I add one. Before creating its staging folder, each launch creates a claim file beside it. The claim is named after the staging path with ".lock" appended and is opened with CreateNew, FileShare.None and FileOptions.DeleteOnClose. The claim stays open until after the finally block has removed the staging folder.

Windows deletes a delete-on-close file when its last handle closes, and that includes handles closed because the process was terminated. So a staging folder whose claim is missing belongs to a launch that has ended. A claim that exists but can be opened without a sharing violation is also unowned, which is the power-loss case. Opening it with DeleteOnClose removes it as a side effect. A sharing violation, which surfaces as IOException, means a live launch owns that staging folder, and the sweep leaves it alone. FileNotFoundException derives from IOException, so its catch has to come first. UnauthorizedAccessException, for instance on a file that is already pending deletion, is treated as still in use, and a later launch can retry.

Ordering matters for correctness. The claim is created before ExtractFresh creates the staging folder, and it is closed only after the staging folder is gone. So whenever a staging folder exists during a live launch, its claim is held. The claim lives in the parent rather than inside the staging folder, so VerifyFolder's walk never sees it as an unlisted file. ExtractFresh's refusal of an existing path is not affected either, because the claim's name differs from the staging folder's name.

The sweep runs once per launch, right after the parent folder is created and checked. It removes every ".discarded-" folder, every ".preparing-" folder that is abandoned, and any abandoned claim file whose staging folder never got created. Every removal is best effort and swallows IOException and UnauthorizedAccessException. A cleanup failure must never stop the application from starting, because the folders it is clearing are not the ones being launched. The removal helper also skips reparse points instead of deleting them, which keeps to the rest of the file's refusal to act on linked paths.

I am deliberately not sweeping cache folders named after other archive hashes. An older version of the product could be running from one of them. A recursive delete would then remove whatever files are not locked, which could break that running application. That cleanup needs a different ownership story and is not part of this fix.

Edge cases I have considered: two launches finding the same damaged cache at once. One rename wins and the other sees the folder gone, so both extract, and the existing race handling around Move settles who keeps the result. A discarded folder that cannot be deleted stays out of the way and is swept again on the next launch. A repair that succeeds still ends with the unchanged closing VerifyFolder, so the returned folder is always verified. A bad extraction can still only fail once per launch; there is no retry loop.

Tests should pin down the following. Deleting or editing one cached member, or dropping an extra file into the cache, leads to a successful launch and a clean folder under the archive-hash name. Replacing the cache with a junction still fails with the links message. Killing a launch during extraction leaves a ".preparing-" folder that the next launch removes. A staging folder whose claim is held by another process survives the sweep. A cache that cannot be renamed because a file in it is open still reports the original message. The header comment, VerifyFolder's summary and the staging comment all need updating so they describe the repair and the sweep accurately.

@@ -3,7 +3,9 @@
  * and its file list against the SHA-256 values in BootstrapIdentity. Main first loads and checks
  * the inventory resource. It then either runs one of three --bootstrap- commands, which verify or
  * extract and print a JSON result, or gets a verified per-user cache folder from CachedApplication
- * and starts the packaged executable there, relaying its output and exit code. Every member path
+ * and starts the packaged executable there, relaying its output and exit code. A cache whose files
+ * were changed, lost or joined by unlisted ones is set aside and extracted again, and staging or
+ * discarded folders left behind by earlier launches are cleared. Every member path
  * is checked by SafeName and resolved through Child and NoLinks. The Member array from Inventory
  * drives the archive, extraction and folder checks, so it must be loaded before any of them.
  */
@@ -111,6 +113,53 @@
         return path;
     }
     /// <summary>
+    /// Deletes a leftover folder under the cache parent if it can. A reparse point is skipped rather
+    /// than deleted, and a folder that is still in use stays where it is until a later launch tries
+    /// again, so a failed cleanup never stops the application from starting.
+    /// </summary>
+    private static void Remove(string folder) {
+        try { if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0) Directory.Delete(folder, true); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Every staging folder has a claim file beside it, named after it with ".lock" added, that the
+    /// extracting launch holds open without sharing and that Windows deletes when the handle closes,
+    /// including when the process is killed. A claim that is missing, or that can be opened because
+    /// nobody holds it any more, marks the staging folder as abandoned; opening it here also deletes
+    /// it. A sharing violation means another launch is still extracting.
+    /// </summary>
+    private static bool Abandoned(string staging) {
+        try { using (new FileStream(staging + ".lock", FileMode.Open, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) return true; }
+        catch (FileNotFoundException) { return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Clears what earlier launches left under the cache parent: folders set aside by Discard, and
+    /// staging folders and claim files whose launch ended without cleaning up, for example because
+    /// it was killed during extraction. Staging folders that another launch is still filling are
+    /// left alone.
+    /// </summary>
+    private static void SweepLeftovers(string parent) {
+        foreach (string stale in Directory.GetDirectories(parent, ".discarded-*")) Remove(stale);
+        foreach (string stale in Directory.GetDirectories(parent, ".preparing-*")) if (Abandoned(stale)) Remove(stale);
+        foreach (string claim in Directory.GetFiles(parent, ".preparing-*.lock")) { string staging = claim.Substring(0, claim.Length - ".lock".Length); if (!Directory.Exists(staging)) Abandoned(staging); }
+    }
+    /// <summary>
+    /// Renames a cache folder that failed verification to a unique ".discarded-" name beside it and
+    /// then deletes it, so a fresh extraction can take the final name even if the delete fails.
+    /// Returns false when the folder is still in place because it could not be renamed, for example
+    /// while another launch runs the application from it.
+    /// </summary>
+    private static bool Discard(string parent, string folder) {
+        string discarded = Path.Combine(parent, ".discarded-" + Guid.NewGuid().ToString("N"));
+        try { Directory.Move(folder, discarded); }
+        catch (IOException) { return !Directory.Exists(folder); }
+        catch (UnauthorizedAccessException) { return !Directory.Exists(folder); }
+        Remove(discarded);
+        return true;
+    }
+    /// <summary>
     /// Returns an open archive that owns the resource stream, so the caller must dispose it; every
     /// throw here disposes the archive or, through the catch, the stream. Equal counts plus
     /// distinct names that each map to a listed member with the same length mean every member
@@ -146,7 +195,9 @@
     /// <summary>
     /// First pass: every listed file must exist with the recorded size and hash. Second pass: a
     /// walk of the whole tree rejects links and unlisted files. Empty extra directories pass,
-    /// because only files are counted.
+    /// because only files are counted. Changed, missing or unlisted files raise
+    /// InvalidDataException, while links raise IOException from NoLinks; CachedApplication relies
+    /// on that split to replace only a damaged cache and never a linked one.
     /// </summary>
     private static void VerifyFolder(string folder, Member[] members) {
         NoLinks(folder);
@@ -188,18 +239,30 @@
     private static string CachedApplication(Member[] members) {
         string parent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalveTo Software", "Desktop Applications", BootstrapIdentity.ProductId);
         NoLinks(parent); Directory.CreateDirectory(parent); NoLinks(parent);
+        SweepLeftovers(parent);
         string folder = Path.Combine(parent, BootstrapIdentity.ArchiveSha256);
         // An existing cache is verified again on every launch instead of being reused unchecked.
-        if (Directory.Exists(folder)) { VerifyFolder(folder, members); return folder; }
+        // One whose files changed, went missing or gained unlisted neighbours is set aside and
+        // extracted again below; links still fail, because NoLinks raises IOException, and so does
+        // a damaged cache that cannot be moved, for example while another launch runs from it.
+        if (Directory.Exists(folder)) {
+            try { VerifyFolder(folder, members); return folder; }
+            catch (InvalidDataException) { if (!Discard(parent, folder)) throw; }
+        }
         // Extracting into a uniquely named staging folder and moving it keeps a half-written cache
         // from ever appearing under the final name; a staging folder left by a failed extraction or
-        // a lost race is removed.
+        // a lost race is removed here, and one left by a launch that was killed is removed by
+        // SweepLeftovers once its claim file is gone or no longer held.
         string staging = Path.Combine(parent, ".preparing-" + Guid.NewGuid().ToString("N"));
-        try {
-            ExtractFresh(staging, members);
-            try { Directory.Move(staging, folder); }
-            catch (IOException) { if (!Directory.Exists(folder)) throw; VerifyFolder(folder, members); }
-        } finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        // The claim is created before the staging folder and closed only after it is deleted, so a
+        // staging folder without a held claim always belongs to a launch that has ended.
+        using (new FileStream(staging + ".lock", FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+            try {
+                ExtractFresh(staging, members);
+                try { Directory.Move(staging, folder); }
+                catch (IOException) { if (!Directory.Exists(folder)) throw; VerifyFolder(folder, members); }
+            } finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        }
         // Checked once more so the returned folder is verified, whichever launch created it.
         VerifyFolder(folder, members);
         return folder;
